The delete warning can be dismissed by reflex. As soon as the dialog opens, the user can pick "have read" and go straight on to Delete Binders, so the confirmation says nothing about whether the text was looked at. For a bulk deletion that is too weak a gate.

When the dialog opens, the "have read" choice should stay unavailable for five seconds, with the remaining seconds shown in the dialog. After that it becomes selectable and the countdown disappears. Nothing should be selected on the user's behalf, and cancelling must be possible throughout.

The dialog exists to put a pause between asking for a bulk deletion and starting it. As its header comment says, Delete Binders starts disabled and becomes enabled only while the "have read" radio button is checked. That rule covers which control is checked, but not when. Once the constructor has run InitializeComponent, nothing there holds the choice back, so the claim to have read the warning can be made in the same moment the warning appears.

Take a user who opens the dialog and picks "have read" half a second later. Under the present rule the radio button is checked, so Delete Binders is enabled at half a second. With the new lines, secondsLeft is still 5 at that point, radioRead is disabled, the click does nothing, and deletion stays out of reach. The label reads "Seconds left before you can confirm: 5".

Now take a user who waits. Each one-second tick lowers secondsLeft, so the label goes through 4, 3, 2 and 1. On the fifth tick the value is 0, ShowCountdown stops the timer, hides the label and enables radioRead. From then on the dialog follows its existing rule: checking the radio button is what enables the delete button, and the countdown never touches that button directly.

I lock the radio button rather than the delete button because there is already a single path from one to the other. If I delayed the button itself, the radio handlers would also have to know about the countdown, otherwise checking "have read" would enable the button early. Holding back the input to that rule leaves the rule alone. It also reads more sensibly on screen, since the user is told when they can confirm, not left looking at a checked confirmation beside a dead button.

I also considered starting the wait when the user picks "have read". That would make someone who has read carefully wait again after saying so, and it would need a restart whenever the choice is switched back and forth. Counting from the opening of the dialog charges the time to the reading, where it belongs, and runs once.

A stronger gate, such as typing a word or a number of binders, is possible but is a heavier change in how the tool is used. A count would also need something from the check-mark selection, which this dialog only passes on to the progress form according to its own property comment. A short wait stays within what the dialog already does.

The first state is set in the constructor, straight after InitializeComponent, so radioRead is disabled and the label has its text before the window is first painted. The timer does not start there, though. It starts in OnShown, after the base call, because time between constructing the form and displaying it is not reading time. The delete screen creates the form and then assigns GvBinders and GvSelection, so there is a gap between the two, even if a tiny one. The parameterless constructor and both properties keep their shape, so that caller needs no change.

I use the Windows Forms timer because it ticks on the user interface thread, so the handler can change the label and the radio button directly. Its ticks can arrive late when the thread is busy, but they are not made up for in a burst, so the wait may stretch a little and does not collapse. For a reading pause that is the right direction to be wrong in. The timer is created with the components container, which I now create in InitializeComponent. Dispose already tests components for null, so it is evidently prepared for a container, and the timer should be released along with it.

Closing early needs a thought. Cancel is not involved in the countdown, so the user can leave at any second. A form shown modally is not disposed just by closing, so a few ticks may still arrive afterwards if the caller does not dispose it. They only set properties on controls that are no longer displayed, and the timer stops itself at zero, so nothing runs on indefinitely. If the same instance were displayed a second time, secondsLeft would not be set back to 5, and the countdown would not restart. The delete screen constructs the form with new, so I do not add a reset for that.

Both new event methods follow the habit of the handler just above them, catching exceptions and writing them to the trace, with the work inside a FunctionTimer. If starting the timer or handling a tick ever failed, the radio button would stay disabled. That errs on the safe side for a dialog that guards a deletion, since the result is a refusal to confirm and not an unguarded confirmation.

Five seconds is a judgement. It has to be long enough to defeat a reflex click and short enough not to annoy someone who deletes binders regularly. I keep it in one named constant so it can be tuned without hunting through the countdown code. The wording puts the number at the end, which avoids a separate singular form when it reaches 1. The label belongs to the same panel as the two radio buttons and is positioned in the designer code like its neighbours. Its place below them deserves a look on screen, particularly at other display scales.

A test should pin down that a freshly constructed dialog has the "have read" choice disabled and the label showing 5, that four ticks leave it disabled with the label at 1, and that the fifth enables it and hides the label. It should also check that reaching zero neither checks the radio button nor enables Delete Binders by itself, because the user still has to make the claim. Finally, cancelling midway should close the dialog without any error from a late tick. The header comment gains a sentence on the countdown, since its description of the gate would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Warning dialog that gates bulk binder deletion: Delete Binders starts disabled and becomes
- * enabled only while the "have read" radio button is checked. Confirming hides this dialog and
+ * enabled only while the "have read" radio button is checked. That radio button is itself locked
+ * for a short countdown after the dialog opens. Confirming hides this dialog and
  * opens the progress form modally, passing it the grid and its check-mark selection, which that
  * form then deletes. Cancel, or the Escape key through CancelButton, just closes the dialog.
  */
@@ -23,10 +24,17 @@
         private RadioButton radioRead;
         private Label label1;
         private Label label2;
+        private Label lblCountdown;
+        private System.Windows.Forms.Timer timerCountdown;
+
+        //How long the warning stays on screen before the user can claim to have read it
+        private const int ReadingSeconds = 5;
+        private int secondsLeft = ReadingSeconds;
 
         public WarningMessage()
         {
             InitializeComponent();
+            ShowCountdown();
         }
 
         /// <summary>
@@ -119,6 +127,58 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// The countdown starts when the dialog is displayed, not when it is constructed, so the
+        /// user gets the whole reading time.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                using (new FunctionTimer())
+                {
+                    timerCountdown.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                using (new FunctionTimer())
+                {
+                    secondsLeft--;
+                    ShowCountdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps radioRead locked while seconds remain. At zero it is only unlocked, never checked,
+        /// so Delete Binders still waits for the user's own choice.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            bool waiting = secondsLeft > 0;
+            if (!waiting)
+            {
+                timerCountdown.Stop();
+            }
+            lblCountdown.Text = string.Format("Seconds left before you can confirm: {0}", secondsLeft);
+            lblCountdown.Visible = waiting;
+            radioRead.Enabled = !waiting;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +205,9 @@
             this.radioNotRead = new System.Windows.Forms.RadioButton();
             this.radioRead = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picWarning)).BeginInit();
             this.SuspendLayout();
@@ -180,6 +243,7 @@
             this.panel1.Controls.Add(this.radioNotRead);
             this.panel1.Controls.Add(this.radioRead);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblCountdown);
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.panel1.Name = "panel1";
@@ -243,6 +307,19 @@
             this.label1.Size = new System.Drawing.Size(582, 123);
             this.label1.TabIndex = 4;
             this.label1.Text = resources.GetString("label1.Text");
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.AutoSize = true;
+            this.lblCountdown.Location = new System.Drawing.Point(168, 204);
+            this.lblCountdown.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.TabIndex = 8;
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 1000;
+            this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
             // 
             // WarningMessage
             //
